On the upgrade screen, a candidate that has been placed in a slot cannot be taken out again: picking it in the candidate list does nothing. Picking a placed candidate should empty its slot and make it available again, so players can undo a misplacement without needing a substitute.

OnSelectCandidate returns at once when vm.Selected is true, and its comment gives the reason: one candidate must not fill both slots. That rule is sound, but the early return also makes the click a dead end. The only thing that frees a placed candidate here is picking another one for the same slot, as the comment below about freeing the current slot describes. A player who simply wants the material back, or wants it in the other slot, gets no response.

I turn that branch into a release. The candidate already carries TargetSlotId, so I clear the slot named there and not the one in _currentSlotId. The two can differ: the list may be open for slot 2 while the player picks the candidate sitting in slot 1. Using the open slot would empty the wrong one. A separate remove command would probably need a new control bound in the UI, while SelectCommand on the row most likely reaches this method already.

Releasing has to undo both sides of a placement. The slot's ready flag goes to false and its candidate field to null, so the submit check, which probably tests those fields, sees an empty slot. The row goes back to Selected false and TargetSlotId 0. I leave the slot's icon and label text alone, since SlotReady1 and SlotReady2 presumably decide whether they show; that binding still has to be checked. I do not touch ShowBelowEquip in this branch, so an open list stays open for the next pick. The SlotReady1 comment names only a new item selection as the reset, so it needs the second cause too.

Take A in slot 1 with slot 2 open. Picking A today changes nothing: Selected stays true and TargetSlotId stays 1. With the release, SlotReady1 becomes false, _candidateVm1 null, and A has TargetSlotId 0; picking A again then goes past this branch and should place it in slot 2. A test should pin that sequence down, check that a candidate in the other slot is untouched, and confirm that one candidate never holds both slots.

@@ -192,12 +192,26 @@
 
     /// <summary>
     /// Places vm into the slot last opened (_currentSlotId). A candidate that is already selected
-    /// is ignored, so one candidate cannot fill both slots.
+    /// is taken back out of its own slot instead, so one candidate cannot fill both slots.
     /// </summary>
     private void OnSelectCandidate(CandidateItemViewModel vm)
     {
         if (vm.Selected)
         {
+            // The slot to empty is the one vm sits in, which may not be the one last opened.
+            if (vm.TargetSlotId == 1)
+            {
+                SlotReady1 = false;
+                _candidateVm1 = null;
+            }
+            else if (vm.TargetSlotId == 2)
+            {
+                SlotReady2 = false;
+                _candidateVm2 = null;
+            }
+
+            vm.Selected = false;
+            vm.TargetSlotId = 0;
             return;
         }
 
@@ -518,7 +532,8 @@
     }
 
     /// <summary>
-    /// Set to true when a candidate is placed and to false when a new item is selected.
+    /// Set to true when a candidate is placed and to false when a new item is selected or the
+    /// placed candidate is picked again.
     /// </summary>
     public bool SlotReady1
     {
